Applying region markup from the editor tells the parent function about the change up to three times and raises AmlMarkup change events up to three times for one edit. Each event makes bound views rebuild the markup again. One markup edit should cause one step-changed notification and one AmlMarkup event.

The AmlMarkup setter parses the text and then assigns through the public RegionName and IsExpanded setters. Each of those setters calls Update() when its value really changes. That reaches ParentStep.Function.NotifyStepChanged. Each setter also raises its own property event plus "AmlMarkup". After the recorder id is handled, the setter calls Update() and raises "AmlMarkup" once more. Suppose one edit renames the region and collapses it. That edit runs NotifyStepChanged three times and raises AmlMarkup three times. Every AmlMarkup event probably makes the bound editor call the getter again, which runs SecurityElement.Escape and Region.GenerateAml. So typing in the markup box repeats work that only needs doing once.

I could add a "suppress notifications" flag that the property setters check. That would spread state across both setters and the constructor path for a problem that exists only in this one setter. Writing the backing fields directly is more local. The setter already holds the parsed values. It can record whether the name and the expansion state differ from the current fields, assign m_RegionName and m_IsExpanded, and leave the recorder handling as it is. Then it makes the single Update() call and raises RegionName and IsExpanded only if they changed, followed by one AmlMarkup event. The property setters themselves stay as they are, so RegionViewModel and the workspace commands that set IsExpanded or RegionName behave exactly as before.

Three edge cases matter. If nothing changes, the old code still called Update() once and raised AmlMarkup once, and the new code does the same. If ParseAml throws, the exception happens before any field is written, so the invalid-markup dialog still leaves the model untouched. Listeners now receive RegionName and IsExpanded only after the recorder info is also updated, so they see a fully consistent step; no caller seems to depend on the earlier ordering. The comparison uses String.Equals and !=, the same tests the setters use, so no event fires that would not have fired before.

A test should set AmlMarkup with a new name and flipped expansion on a region that has a parent, and count one NotifyStepChanged call and one "AmlMarkup" event. Today that count is three of each. It should also check that "RegionName" and "IsExpanded" are each raised exactly once. It should also check that markup equal to the current state raises neither of them.

@@ -136,8 +136,12 @@
                     // values it would have set are not applied.
                     var (r_val, exp, id) = Region.ParseAml(value);
 
-                    RegionName = r_val;
-                    IsExpanded = exp;
+                    // Write the fields directly so one markup edit notifies the function and
+                    // raises AmlMarkup once, instead of once per changed property.
+                    bool nameChanged = !String.Equals(m_RegionName, r_val);
+                    bool expandedChanged = m_IsExpanded != exp;
+                    m_RegionName = r_val;
+                    m_IsExpanded = exp;
 
 					// An empty parsed id clears the existing RecordID, which makes IsRecorderStep
 					// false; any other case replaces the recorder info with a new one holding the
@@ -152,6 +156,10 @@
                     }
 
                     Update();
+                    if (nameChanged)
+                        RaisePropertyChanged("RegionName");
+                    if (expandedChanged)
+                        RaisePropertyChanged("IsExpanded");
                     RaisePropertyChanged("AmlMarkup");
                 }
                 catch (Exception)
